The base manager accepts detached copies of rows in only one place. Update already works when handed a copy of a row the context tracks, but the two Delete methods do not. Deleting a copy whose key is already tracked fails instead of removing the row. Deleting a list of rows the context never loaded fails as well. There is also no way to update several rows with one save, though insert and delete both have list forms. Deletes should accept the same copies Update does, and a list overload of Update should save all its changes together.

Today `Update(T)` works out the entity key for the given object through the `ObjectContext`. If the object itself is detached but the `ObjectStateManager` already holds an entry with that key, it copies the values onto that entry with `ApplyCurrentValues`. Otherwise it sets the object's state to `Modified`. All of that key lookup is written inline in `Update`, so nothing else can reuse it. `Delete(T)` sets `Context.Entry(entity).State = EntityState.Deleted` on whatever it is given. `Delete(List<T>)` hands the list to `RemoveRange`.

Each delete path has its own failure. Say a manager has queried a `Team` with key 5 through its long-lived `Context`, and a caller then passes a different instance carrying key 5, such as one built from a form. `Delete(T)` tries to attach that instance as `Deleted`. EF refuses, because another instance with the same key is already tracked, and throws `InvalidOperationException`, so the row survives. `Delete(List<T>)` breaks the other way. `RemoveRange` only works on entities the context tracks, so a list of detached rows that were never loaded by this context throws too. `Update` was written to avoid exactly this kind of trouble, so the class behaves unevenly depending on which operation a caller picks.

I want a single way to find "the instance this context tracks for this key". The plan is to move the key lookup out of `Update` into a private method, `FindTrackedEntry`. It returns null when the entity is itself tracked or when nothing with its key is tracked, and otherwise returns the tracked `ObjectStateEntry`. A second helper, `ResolveTracked`, turns that result into the instance to act on: the tracked copy if there is one, or the entity itself. `Update` keeps its current branching but reads it from the helper. `Delete(T)` marks the resolved instance `Deleted`.

In `Delete(List<T>)` I could swap `RemoveRange` for a loop that sets the state of each item. I prefer to keep `RemoveRange` and only get the list ready first. Each item is resolved, and any resolved instance that is still detached is attached through `Context.Set<T>().Attach`. That way, lists the managers load from the context and pass straight back go through exactly the same call as today, and only the case that used to throw gets new handling. For the list form of `Update`, each item goes through the same `ApplyUpdate` step that the single form now uses, and `SaveChanges` runs once at the end. A batch therefore saves together, matching `Insert(List<T>)` and `Delete(List<T>)`.

There is one ordering detail. The current code builds the key before it checks `Detached`. The helper checks `Detached` first and only builds a key for detached objects. For entities already tracked the result is the same, since the old condition short-circuited to the `Modified` branch anyway. This just skips a key computation whose result was never used.

Several edge cases need care. If a list holds two detached copies with the same key, the first is attached and the second then resolves to it. `Delete(List<T>)` would pass that instance twice to `RemoveRange`, which should be harmless because it is already marked deleted. In `Update(List<T>)` the later copy's values win. If the tracked copy is in the `Added` state, marking it deleted drops it from the context, just as `RemoveRange` does now. The cast `(T)tracked.Entity` is safe because the entry was found by a key built from `T`'s entity set, and a proxy type still derives from `T`. Callers such as `RS_TemplateManager` call `Update(template)`, and `RS_ReportTemplateUserGroupManager` calls `Delete(userGroups)` with a `List`. Both keep resolving to the same overloads. Subclass methods like `Update(int, List<int>)` have different signatures and do not clash with the new `Update(List<T>)`.

Here is the single-delete example with values. Team 5 is loaded, and a separate copy with key 5 is passed to `Delete`. Today that throws and nothing is saved. Afterwards the loaded instance is marked `Deleted` and one DELETE for key 5 goes out. For a list of two detached rows with keys 7 and 8 that this context never loaded, `RemoveRange` throws today. Afterwards both are attached, removed, and deleted in one `SaveChanges`. For an entity obtained from `Context` itself, every path does what it does now.

Tests should cover these cases. Delete a copy whose key is tracked, and confirm the row is gone and the context holds no entry for that key. Delete a list of never-loaded detached rows. Check that `Update(List<T>)` with a mix of tracked instances and detached copies stores every value after one save. And check that tracked entities passed to either delete still behave exactly as before. The class summary also gets a sentence saying that updates and deletes take detached copies, so the comment stays true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the managers: owns one BratafenEntities context, made from the config entry
-    /// BratafenEntities, and saves each insert, update and delete at once.
+    /// BratafenEntities, and saves each insert, update and delete at once. Updates and deletes
+    /// also take detached copies of rows the context already tracks.
     /// </summary>
     public class BaseDataManager<T> where T : class
     {
@@ -24,6 +25,31 @@
         {
             Context.Dispose();
             Context = new BratafenEntities();
+        }
+
+        /// <summary>
+        /// Gives the tracked entry for the key of a detached entity, or null when the entity is
+        /// tracked itself or no row with its key is tracked.
+        /// </summary>
+        private ObjectStateEntry FindTrackedEntry(T entity)
+        {
+            if (Context.Entry(entity).State != EntityState.Detached)
+            {
+                return null;
+            }
+            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            EntitySet entitySet = objectContext.CreateObjectSet<T>().EntitySet;
+            EntityKey key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+            return objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out ObjectStateEntry tracked) ? tracked : null;
+        }
+
+        /// <summary>
+        /// Gives the instance to work on: the tracked copy with the same key, else the entity itself.
+        /// </summary>
+        private T ResolveTracked(T entity)
+        {
+            ObjectStateEntry tracked = FindTrackedEntry(entity);
+            return tracked == null ? entity : (T)tracked.Entity;
         }
 
         public void Insert(T entity)
@@ -44,10 +70,26 @@
         /// </summary>
         public void Update(T entity)
         {
-            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
-            EntitySet entitySet = objectContext.CreateObjectSet<T>().EntitySet;
-            EntityKey key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
-            if (Context.Entry(entity).State == EntityState.Detached && objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out ObjectStateEntry tracked))
+            ApplyUpdate(entity);
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves all entities together, each handled as in <see cref="Update(T)"/>.
+        /// </summary>
+        public void Update(List<T> entities)
+        {
+            foreach (T entity in entities)
+            {
+                ApplyUpdate(entity);
+            }
+            Context.SaveChanges();
+        }
+
+        private void ApplyUpdate(T entity)
+        {
+            ObjectStateEntry tracked = FindTrackedEntry(entity);
+            if (tracked != null)
             {
                 tracked.ApplyCurrentValues(entity);
             }
@@ -55,18 +97,27 @@
             {
                 Context.Entry(entity).State = EntityState.Modified;
             }
-            Context.SaveChanges();
         }
 
         public void Delete(T entity)
         {
-            Context.Entry(entity).State = EntityState.Deleted;
+            Context.Entry(ResolveTracked(entity)).State = EntityState.Deleted;
             Context.SaveChanges();
         }
 
         public void Delete(List<T> entities)
         {
-            Context.Set<T>().RemoveRange(entities);
+            List<T> toRemove = new List<T>();
+            foreach (T entity in entities)
+            {
+                T resolved = ResolveTracked(entity);
+                if (Context.Entry(resolved).State == EntityState.Detached)
+                {
+                    Context.Set<T>().Attach(resolved);
+                }
+                toRemove.Add(resolved);
+            }
+            Context.Set<T>().RemoveRange(toRemove);
             Context.SaveChanges();
         }
     }
